When a check on the submarine's motion fails in the piloting test or the gunner test, the result only says that a condition was false. It gives no tilt, spin, push or speed, so nobody can tell a near miss from a submarine that never moved. The same goes for the check on the cannon's turning speed. A failure of any of these should say what was expected and report the measured values, including, for the submarine, its engine power and whether it has authority. What the checks accept must stay exactly as it is.

The motion checks in these two tests are all bare boolean assertions. After W is held for three frames, the piloting test asserts that `syncSubRotation` is below -1 and that the angular velocity is below `spin`. After the turn it asserts that `subForce` is positive and `velocity.x` negative. The gunner test asserts a negative `angularVel` on the cannon and, after the shot, a submarine x velocity below -100. By the time `Assert.True` is called, each comparison has collapsed to a bool, so the numbers behind it are gone and the failure can only say that true was expected and false was found.

That is awkward here because these values come out of several simulated frames and depend on one another. Take a `syncSubRotation` of -0.5 after the three frames: the check rightly fails, but the output is the same as it would be for 0, or for a submarine tilting the other way at 20. The first suggests tuning or a frame count, the second input that never arrived, the third a sign error. Whoever reads the result has to rerun the test with a debugger or temporary prints to learn which it is.

I want each failure to carry two things: a sentence saying what the check expects, and the state of the submarine at that moment. One value alone is often not enough. If `subForce` is 0, the next question is whether the engine has power and whether the player has authority over the submarine. So a small private method, `DescribeSubmarine`, lists engine power, authority, `horizDir`, x scale, `syncSubRotation`, angular velocity, `subForce` and both velocity components, and every submarine message ends with that list.

With that in place, the -0.5 case reads "Holding W should bring syncSubRotation below -1." followed by the list, with `syncSubRotation: -0.5` in it. In the gunner test, an x velocity of -80 after the shot still fails against -100, but the message now contains `velocity x: -80`, which points at a recoil that happens and is too weak. An x velocity of 0 would point at no recoil at all. Today those two cases look identical.

I considered helpers that take a value and a limit and do the comparison themselves. They would shorten the calls, but they would move the comparison behind a parameter type, and I would have to settle how floats are converted and printed for each field. Keeping the original expression as the first argument of `Assert.True` and using its message parameter avoids that: the strict comparisons and the limits stay literally what they are, so nothing that fails today can start passing. Other assertions beside these, such as the `Assert.Equal` on `horizDir` and the `Assert.NotEqual` on the cannon's z angle, already receive the values themselves, so I leave them alone.

The angular velocity check needs one extra number, because its limit is a variable. Listing the current angular velocity does not help without the reading it is compared with, so that message prints `spin` as well. The cannon is a separate object from the submarine, so its check gets its own short message with `angularVel` and the z angle. Together they show whether it turned the wrong way or did not turn at all.

The message is an ordinary argument, so it is built on passing runs too. That means the description must only read state and never step the loop or touch input; it reads fields and properties and joins strings, and the cost of a few strings per test is negligible. I put each value on its own line because a float printed under a culture with a decimal comma would be hard to read in a comma-separated list. The method reads `subStats`, so it is an instance method, and it relies on the host having been started, which probably holds for any test that has a submarine to describe.

These are tests themselves, so I see no need for a further test of the wording. What has to hold is that both tests keep their outcome. To check the messages by hand, I would temporarily tighten one limit, for instance -100 to something unreachable, and confirm that the failure shows the sentence and the full list.

@@ -216,6 +216,25 @@
         PlayerLoop.Step(10);
     }
 
+    // What the submarine is doing, one value per line, for the message of a failed check on its motion.
+    private string DescribeSubmarine(MoveSubmarine sub)
+    {
+        // Engine power and authority come first, since a submarine without them is not driven at
+        // all. This only reads state, because messages are built on passing runs too.
+        return string.Join("\n", new[]
+        {
+            $"engine power: {subStats.subEnginePower}",
+            $"hasAuthority: {sub.hasAuthority}",
+            $"horizDir: {sub.horizDir}",
+            $"x scale: {sub.transform.localScale.x}",
+            $"syncSubRotation: {sub.syncSubRotation}",
+            $"angular velocity: {sub.rb.angularVelocity}",
+            $"subForce: {sub.subForce}",
+            $"velocity x: {sub.rb.velocity.x}",
+            $"velocity y: {sub.rb.velocity.y}",
+        });
+    }
+
     private static void Tap(KeyCode key)
     {
         // The key is down for one frame and up for the next, so each tap costs two frames.
@@ -290,8 +309,10 @@
         Input.Press(KeyCode.W);
         PlayerLoop.Step(3);
         Input.Release(KeyCode.W);
-        Assert.True(sub.syncSubRotation < -1f);
-        Assert.True(sub.rb.angularVelocity < spin);
+        Assert.True(sub.syncSubRotation < -1f,
+            "Holding W should bring syncSubRotation below -1.\n" + DescribeSubmarine(sub));
+        Assert.True(sub.rb.angularVelocity < spin,
+            $"Holding W should bring the angular velocity below its earlier {spin}.\n" + DescribeSubmarine(sub));
 
         // A then 30 frames turns the sub around: horizDir becomes -1, the x scale flips to -1, and
         // forward force carries it towards negative x.
@@ -299,8 +320,10 @@
         PlayerLoop.Step(30);
         Assert.Equal(-1f, sub.horizDir);
         Assert.Equal(-1f, sub.transform.localScale.x, 2);
-        Assert.True(sub.subForce > 0f);
-        Assert.True(sub.rb.velocity.x < 0f);
+        Assert.True(sub.subForce > 0f,
+            "The turned submarine should be pushed by a subForce above 0.\n" + DescribeSubmarine(sub));
+        Assert.True(sub.rb.velocity.x < 0f,
+            "The turned submarine should move towards negative x.\n" + DescribeSubmarine(sub));
     }
 
     [Fact]
@@ -493,7 +516,10 @@
         Input.Press(KeyCode.W);
         PlayerLoop.Step(3);
         Input.Release(KeyCode.W);
-        Assert.True(cannon.angularVel < 0f);
+        Assert.True(cannon.angularVel < 0f,
+            "Holding W should give the cannon an angularVel below 0.\n"
+            + $"angularVel: {cannon.angularVel}\n"
+            + $"z angle: {cannon.transform.eulerAngles.z}");
         Assert.NotEqual(0f, cannon.transform.eulerAngles.z);
 
         PlayerLoop.Step(5);
@@ -508,7 +534,8 @@
         ExternalTorpedoBehavior torpedo = Assert.Single(UnityEngine.Object.FindObjectsOfType<ExternalTorpedoBehavior>());
         Assert.Equal(cannon.transform.eulerAngles.z, torpedo.zRotation, 1f);
         Assert.Equal(TorpedoTubeBehavior.TorpedoState.Empty, tubes.TBehav1.CurrentState);
-        Assert.True(sub.rb.velocity.x < -100f);
+        Assert.True(sub.rb.velocity.x < -100f,
+            "The shot should push the submarine to an x velocity below -100.\n" + DescribeSubmarine(sub));
 
         PlayerLoop.Step(30);
         // No tube is loaded now, so a second Space 30 frames later adds no torpedo.
